Once a rectangle has been dragged out, it cannot be corrected: any new left press throws it away and starts another from a single point, so being a few pixels off means drawing it all again. Let the user adjust the selected rectangle. Dragging from inside should move it at its size, and dragging from close to a corner should resize it against the opposite corner. Elsewhere, or when the selection is a single point, a press still draws a new one. Each release reports the resulting rectangle through Selected. Drags that begin at image point (0,0) must work too; today they are ignored.

Today a left press always does the same thing: MouseDownOnModel stores the image point in start and calls SetRectModels, which builds a RectangleRoi from start to the current point. Nothing asks whether a rectangle is already selected, so the first thing a press does is collapse the existing outline to the press point in both views. A selection that is nearly right can only be thrown away and drawn again.

There is a second weakness in the same state. The field start doubles as the "is a drag running" flag, with Point.Empty meaning no. Point.Empty is the point (0,0), which is also a legitimate image point. A press there draws a point-sized rectangle, then MouseMoveOnModel and MouseUpOnModel both see start.IsEmpty and do nothing, so the drag never grows and Selected is never raised.

That second point matters more once rectangles can be adjusted. Resizing means holding one corner fixed, and a rectangle in the top-left of the image may well have its fixed corner at (0,0). Keeping the sentinel would make such a resize stop after the press. So the drag needs its own state, separate from any coordinate. I use a small private enum with None, Corner and Whole, and start goes back to being only a corner.

The operation also has to remember the rectangle between drags. Today only start is held, and it is wiped on release. I keep both corners, start and end, in image coordinates. I could read the rectangle back from d3Rect.Rectangle or the ROI instead, but whether those bounds count the far edge as included is something I would have to check, and a round trip on every drag could probably shift the edge. Two plain Points avoid the question.

Drawing and resizing turn out to be the same gesture. Drawing sets both corners to the press point and lets end follow the mouse; resizing sets end to the grabbed corner and start to the opposite one, then lets end follow. Moving differs only in that start follows as well. DragTo therefore applies the step since the last mouse event to end, and to start only for Whole. The steps are integer differences, so they add up exactly to the total mouse travel and nothing drifts. Using steps rather than assigning the current point also keeps a corner from jumping when it is grabbed slightly off.

Take a selection drawn from (100,100) to (200,180), and suppose the user presses at (150,140) and releases at (160,150). Under the present lines start becomes (150,140) and the release builds the ROI from (150,140) to (160,150), so the old selection is gone. Under the new lines the press is 50 pixels from the nearest corner by the larger axis, too far to grab, and it lies inside, so both corners shift by 10 and the ROI runs from (110,110) to (210,190).

Now press at (203,182) on the same original selection and release at (223,202). Today that yields a fresh rectangle between those two points. With the change, the corner (200,180) is 3 pixels away, so it is grabbed, it moves by 20 on each axis, and the ROI runs from (100,100) to (220,200). For the sentinel, a drag from (0,0) to (40,30) reports nothing today and reports the rectangle between those points afterwards.

The corner test comes before the inside test, because the reach extends to both sides of the corner and would otherwise lose its inner half. All four corners are compared and the nearest wins, which matters when the rectangle is small. The cost is that a rectangle only a few pixels across can be resized but not moved, which I find acceptable since it can be enlarged or redrawn. Dragging a corner past its opposite is fine too: the ROI already receives corners in whatever order the drag produces, and the inside test takes the minimum and maximum itself.

The reach is 8 image pixels. It would feel more even if it followed the zoom of the 2D view, but the mouse handlers here work only in ImageX and ImageY, and I don't want to rest on a zoom value I would have to go and verify. A constant in image pixels is simple and easy to tune.

A plain click needs care. A click outside the selection still produces a point-sized rectangle and reports it, as now. If that point counted as adjustable, a second press close by would grab it and stretch a rectangle from the old click, not from the new press. So when start equals end, the next press always draws afresh. A click inside a real selection without movement leaves it where it is and reports it once more, where today it would shrink it to a point.

Unselect has to end adjustability, otherwise a press where a hidden rectangle used to be would bring it back. It clears hasSelection before hiding the models. In MouseUpOnModel I settle drag and hasSelection before raising Selected, so a listener that responds by calling Unselect gets the last word; setting the flag after the event would undo that. Any button's release still finishes the drag, as it does now, and an Unselect in the middle of a drag still leaves that drag running.

For callers the surface is unchanged. BaseHeightController constructs the operation with the two controls, subscribes and unsubscribes rectOperation_Selected, and calls Unselect and Dispose, all of which keep their signatures. The handler still receives one path per finished drag, taken from d3Rect.Rectangle. What it will notice is that paths can now be a moved or resized version of the previous one, so it should treat each as a replacement; it probably does already, since every redraw works that way.

Tests should pin the two examples above, a resize from each of the four corners with the opposite one staying put, and a corner dragged across its opposite. They should also cover a press exactly 8 pixels from a corner, which grabs, against one 9 pixels outside it, which draws anew. Beyond that I would check a drag starting at (0,0), a drag right after a single click nearby, and a press inside the old area after Unselect, including an Unselect made from within the Selected handler. All of those should start from the press point.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag a rectangle with the left button on the 2D view and shows the same rectangle
- * as a model in the 3D view. A press records the start image point. Each move and the release
- * rebuild one RectangleRoi from that start to the current point, push it into both the 2D and 3D
+ * as a model in the 3D view. A press near a corner of the selected rectangle resizes it, a press
+ * inside moves it, and any other press starts a new one. Each move and the release shift the
+ * dragged corners, rebuild one RectangleRoi from them, push it into both the 2D and 3D
  * rectangle models, and redraw both controls. On release, the 3D rectangle's bounds are raised
  * through Selected as a GraphicsPath. Unselect hides both models and raises Selected with null.
  * Initialize adds the models to the viewers and Uninitialize unselects and removes them.
@@ -30,10 +31,22 @@
 		private D3Rectangle d3Rect;
 
 		/// <summary>
-		/// Point.Empty means no left-button drag is in progress, and while it holds, move and
-		/// release leave the rectangles untouched.
+		/// What the mouse carries along. Corner moves only end, for a new or a resized rectangle,
+		/// and Whole moves both corners. With None, move and release leave the rectangles untouched.
 		/// </summary>
-		private Point start = Point.Empty;
+		private enum DragMode { None, Corner, Whole }
+
+		// How far from a corner, in image pixels on either axis, a press still grabs it.
+		private const int CornerReach = 8;
+
+		private DragMode drag = DragMode.None;
+		// Opposite corners of the rectangle in image coordinates, in no particular order.
+		private Point start;
+		private Point end;
+		// Image point of the latest mouse event of the drag.
+		private Point last;
+		// True while a finished rectangle is shown that the next press may adjust.
+		private bool hasSelection = false;
 		
 		public D2D3RectangleOperation(D2ViewerControl _d2Control, D3ViewerControl _d3Control)
 		{
@@ -62,6 +75,8 @@
 
 		public void Unselect()
 		{
+			// A hidden rectangle must not be grabbed by the next press.
+			this.hasSelection = false;
 			this.d2Rect.Enabled = false;
 			this.d3Rect.Enabled = false;
 			this.d2Control.Render();
@@ -88,18 +103,22 @@
 		public void MouseDownOnModel(object sender, D2MouseEventArgs e)
 		{
 			if( e.Button == System.Windows.Forms.MouseButtons.Left ) {
-				this.start = new Point( e.ImageX, e.ImageY );
-				// The first drag frame is drawn at once, as a rectangle spanning the press point
-				// to itself.
-				this.SetRectModels( e );
+				this.BeginDrag( new Point( e.ImageX, e.ImageY ) );
+				// The first drag frame is drawn at once. A new rectangle spans the press point to
+				// itself, a grabbed one is still unchanged.
+				this.SetRectModels();
 				
 			}
 		}
 		public void MouseUpOnModel(object sender, D2MouseEventArgs e)
 		{
-			if(!this.start.IsEmpty)
+			if( this.drag != DragMode.None )
 			{
-				this.SetRectModels( e );
+				this.DragTo( e );
+				// Every release ends the drag, including right-button releases. This is settled
+				// before the event, so a listener that calls Unselect has the last word.
+				this.drag = DragMode.None;
+				this.hasSelection = true;
 				if(this.Selected!=null)
 				{
 					System.Drawing.Drawing2D.GraphicsPath p = new System.Drawing.Drawing2D.GraphicsPath();
@@ -111,28 +130,84 @@
 					this.Selected(p);
 				}
 			}
-			// Cleared on every release, including right-button releases, so a later move does
-			// nothing until a new left press.
-			this.start = Point.Empty;
 		}
 		public void MouseMoveOnModel(object sender, D2MouseEventArgs e)
 		{
-			if(!this.start.IsEmpty)
+			if( this.drag != DragMode.None )
 			{
-				this.SetRectModels( e );
+				this.DragTo( e );
 			}
 		}
 		public void MouseWheelOnModel(object sender, D2MouseEventArgs e) {}
 		public void MouseEnterOnModel(object sender, EventArgs e) {}
 		public void MouseLeaveOnModel(object sender, EventArgs e) {}
 
-		// 発生したマウスイベントよりD2、D3両方にそれぞれの対応モデルへの切り替えを依頼する
+		// Decides from the press point whether the selection is resized, moved or replaced.
+		private void BeginDrag(Point p)
+		{
+			// A single-point selection has nothing to grab, so the press starts a new rectangle.
+			bool adjustable = this.hasSelection && this.start != this.end;
+			if( adjustable && this.TryGrabCorner( p ) ) {
+				this.drag = DragMode.Corner;
+			} else if( adjustable && this.IsInside( p ) ) {
+				this.drag = DragMode.Whole;
+			} else {
+				this.start = p;
+				this.end = p;
+				this.drag = DragMode.Corner;
+			}
+			this.last = p;
+		}
+
+		// Makes the corner nearest to p the moving one and its opposite the fixed one.
+		private bool TryGrabCorner(Point p)
+		{
+			// In order around the rectangle, so the opposite corner is two places further.
+			Point[] corners = {
+				this.start,
+				new Point( this.end.X, this.start.Y ),
+				this.end,
+				new Point( this.start.X, this.end.Y )
+			};
+			int nearest = -1;
+			int nearestDistance = CornerReach + 1;
+			for( int i = 0; i < corners.Length; i++ ) {
+				int distance = Math.Max( Math.Abs( corners[i].X - p.X ), Math.Abs( corners[i].Y - p.Y ) );
+				if( distance < nearestDistance ) {
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			if( nearest < 0 ) return false;
+			this.end = corners[nearest];
+			this.start = corners[( nearest + 2 ) % corners.Length];
+			return true;
+		}
+
+		private bool IsInside(Point p)
+		{
+			return Math.Min( this.start.X, this.end.X ) <= p.X && p.X <= Math.Max( this.start.X, this.end.X )
+				&& Math.Min( this.start.Y, this.end.Y ) <= p.Y && p.Y <= Math.Max( this.start.Y, this.end.Y );
+		}
+
+		// Shifts the dragged corners by the step since the last mouse event and redraws.
+		private void DragTo(D2MouseEventArgs e)
+		{
+			int dx = e.ImageX - this.last.X;
+			int dy = e.ImageY - this.last.Y;
+			this.last = new Point( e.ImageX, e.ImageY );
+			this.end.Offset( dx, dy );
+			if( this.drag == DragMode.Whole ) this.start.Offset( dx, dy );
+			this.SetRectModels();
+		}
+
+		// 現在の2頂点よりD2、D3両方にそれぞれの対応モデルへの切り替えを依頼する
 		// 単にD2、D3の矩形情報
-		private void SetRectModels(D2MouseEventArgs e)
-		{
-			// The ROI always spans from the press point to the current image point. The 3D model
-			// receives only its bounding rectangle.
-			RectangleRoi roi = new RectangleRoi(this.start, new Point( e.ImageX, e.ImageY ));
+		private void SetRectModels()
+		{
+			// The ROI always spans the two current corners. The 3D model receives only its
+			// bounding rectangle.
+			RectangleRoi roi = new RectangleRoi(this.start, this.end);
 			this.d2Rect.Roi = roi;
 			this.d3Rect.Rectangle = roi.Bounds;
 			this.d2Rect.Enabled = true;
